The diplomatic relation change panel shows the previous and the new relation state, each with a title, a description tooltip and a small icon. When a state or its icon cannot be looked up, that part keeps whatever it held before, so the player can read a wrong relation as if it were current. An unknown state should instead show a placeholder title, "?" by default, with an empty tooltip. An icon that is not found should show a placeholder image. Both placeholders should be configurable on the panel. With no placeholder image set, the icon stays as it is today.

The header comment states the present rule: every lookup is independent, and one that fails leaves its part of the panel unchanged. The code for the two relation states follows that rule. PreviousRelationIcon.Image and NewRelationIcon.Image are assigned only when TryGetTextureFromIcon succeeds, and neither that check nor the TryGetGuiElement check around it has an else branch. A failure is therefore silent, and the player has no way to tell an old value from a fresh one.

That matters here because the panel's purpose is to say which relation was left and which was entered. The notification class selects this panel by type through GuiNotificationPanelType, and the same panel instance probably serves one notification after another. A part that is left unchanged then still describes an earlier event. Even on a first showing, it would display whatever the prefab holds, which says nothing about the event either.

Take a panel whose new-state side already shows a title "War" with its icon, and then a notification whose DiplomaticRelationStateName has no GUI element. At present TryGetGuiElement returns false, nothing on that side is assigned, and "War" and its icon stay on screen. With the change, the else branch sets the title to "?", empties the tooltip and, if UnknownRelationImage is assigned, puts that image on NewRelationIcon. The player sees that the state is unknown instead of reading a wrong one.

The second case is a state whose GUI element exists but whose Small icon cannot be found. Suppose the element's title is "Peace" and the icon still holds the "War" texture. At present the icon keeps that texture although the element for "Peace" was found. The inner else now calls ShowUnknownRelationIcon, which touches only the image, so the title and tooltip that belong to the found element are not replaced by placeholders. This is why I want two helpers and not one: the outer failure needs title, tooltip and icon, while the inner failure needs the icon alone.

I considered writing the placeholders before each lookup and letting a successful lookup overwrite them. That is shorter, but every normal notification would then assign the text and image twice, and those setters may trigger a refresh. Else branches leave the successful path with exactly the assignments it has now. I also considered showing the raw state name as the title, but that is an internal identifier and not text meant for players. A configurable string lets whoever maintains the prefab choose the wording, and "?" is a neutral default.

The image has no sensible default in code, so UnknownRelationImage starts out null. I do not want to assign null to an icon's Image, because how the control draws a null texture still has to be checked. The helper therefore assigns the image only when one is set, and otherwise leaves the icon as it is, which is today's behaviour. Existing prefabs keep working without being touched, although they need an image assigned before the stale icon goes away. The title needs no such step, since a prefab without a stored value should take the "?" initializer.

For an unknown state, the icon's tooltip has to follow the title's, otherwise hovering over the icon would still give the old description. ShowUnknownRelationState empties the title's tooltip content and then copies that tooltip to the icon. The header comment also has to change, because its blanket statement about failed lookups no longer holds for relation states. It stays true for the other lookups, which I leave alone, as a missing mood image or description does not misstate the relation.

A test should pin down the previous and new sides separately, since each has its own pair of else branches. For each side it should cover a missing element, a found element with a missing icon, and both found, starting from a panel that already holds other values. The first two cases should run with and without UnknownRelationImage assigned. One more check is that a failed previous state does not stop the new state from being filled in, because the second lookup still runs after the first else branch.

@@ -2,7 +2,8 @@
  * Fills a notification panel for a change in diplomatic relation with another empire. It shows the
  * event's text as the description, the other empire's name in the title and its mood image. It
  * also shows the previous and new relation states, each with a title, a description tooltip and a
- * small icon. Every lookup is independent, and a lookup that fails leaves that part unchanged.
+ * small icon. Every lookup is independent. A relation state or relation icon that is not found is
+ * replaced by the placeholder set on the panel. Any other lookup that fails leaves that part unchanged.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -28,6 +29,12 @@
 	public AgePrimitiveImage NewRelationIcon;
 
 	public AgePrimitiveLabel NewRelationTitle;
+
+	// Title shown for a relation state that has no GUI element.
+	public string UnknownRelationTitle = "?";
+
+	// Image shown when a relation icon is not found. If it is not set, the icon is left unchanged.
+	public Texture2D UnknownRelationImage;
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
@@ -68,6 +75,14 @@
 						{
 							this.PreviousRelationIcon.Image = relationTexture;
 						}
+						else
+						{
+							this.ShowUnknownRelationIcon(this.PreviousRelationIcon);
+						}
+					}
+					else
+					{
+						this.ShowUnknownRelationState(this.PreviousRelationTitle, this.PreviousRelationIcon);
 					}
 					// The guiElement variable is reused, and each lookup overwrites it.
 					if (base.GuiService.GuiPanelHelper.TryGetGuiElement(eventDiplomaticRelationStateChange.DiplomaticRelationStateName, out guiElement))
@@ -80,10 +95,35 @@
 						{
 							this.NewRelationIcon.Image = relationTexture;
 						}
+						else
+						{
+							this.ShowUnknownRelationIcon(this.NewRelationIcon);
+						}
+					}
+					else
+					{
+						this.ShowUnknownRelationState(this.NewRelationTitle, this.NewRelationIcon);
 					}
 				}
 			}
 		}
 		yield break;
 	}
+
+	private void ShowUnknownRelationState(AgePrimitiveLabel title, AgePrimitiveImage icon)
+	{
+		title.Text = this.UnknownRelationTitle;
+		title.AgeTransform.AgeTooltip.Content = string.Empty;
+		// The icon must not keep the description of another state.
+		icon.AgeTransform.AgeTooltip.Copy(title.AgeTransform.AgeTooltip);
+		this.ShowUnknownRelationIcon(icon);
+	}
+
+	private void ShowUnknownRelationIcon(AgePrimitiveImage icon)
+	{
+		if (this.UnknownRelationImage != null)
+		{
+			icon.Image = this.UnknownRelationImage;
+		}
+	}
 }
